Extracting from a truncated or damaged pak quietly writes short or incomplete files. Extraction should fail with an error naming the entry when its bytes run out or its inflated size differs from the size its record declares, and no partial file should be written.

ExtractTo reads the entry's data with BinaryReader.ReadBytes. For an uncompressed entry it reads Size bytes, and for a compressed one it reads each block's block[1] − block[0] bytes and inflates them. ReadBytes does not fail at the end of the stream. It returns whatever is left, possibly an empty array. So an entry that runs past the end of a cut-off pak is written out short, and File.WriteAllBytes puts that damaged file on disk as if it were whole. The compressed branch also never compares the inflated result with UncompressedSize, although ReadRecord has just read that value from the record copy. Nothing notices when the blocks inflate to less, or more, than the record declares.

I want one place that reads exactly the requested count or throws. A small private helper that calls ReadBytes, compares the length and throws EndOfStreamException with the entry's FileName serves both the uncompressed read and each block read. After the block loop, the joined output is compared with UncompressedSize, and a mismatch throws InvalidDataException. Both types are in System.IO, which is already imported. Both checks run before File.WriteAllBytes, so a bad entry leaves no file behind, although its folders may already exist. I do not check the uncompressed branch against UncompressedSize, because Size is what it reads and that is all the record promises for stored data.

Pak's extraction loop calls ExtractTo for each checked entry. A bad entry now stops the loop with an exception instead of letting it continue and write a broken file. That is the difference this task asks for, and healthy entries behave exactly as before. A test should pin down three cases: a stream cut short inside an uncompressed entry throws EndOfStreamException and writes no file, a block whose inflated length disagrees with UncompressedSize throws InvalidDataException, and an intact entry extracts unchanged.

Take an uncompressed entry with Size 500 and only 300 bytes left in the stream. Today it is written as a 300-byte file. With the check it throws "Pak ends inside … expected 500 bytes, got 300." Take an entry at 1000 from version 5 on with block [73, 200) in a stream that ends at 1150. Today 77 bytes are handed to zlib, which probably fails with an unclear error or yields partial output. With the check the short read is reported as an EndOfStreamException.

@@ -109,7 +109,7 @@
             if (!IsCompressed)
             {
                 // Size now comes from the inline record that was just read.
-                data = pak.ReadBytes((int)Size);
+                data = ReadFully(pak, (int)Size);
             }
             else
             {
@@ -121,11 +121,23 @@
                     // at 1073 from version 5 on, and at 73 before that.
                     long start = Parent.Version >= 5 ? offset + block[0] : block[0];
                     pak.BaseStream.Position = start;
-                    output.AddRange(ZlibStream.UncompressBuffer(pak.ReadBytes((int)(block[1] - block[0]))));
+                    output.AddRange(ZlibStream.UncompressBuffer(ReadFully(pak, (int)(block[1] - block[0]))));
                 }
                 data = output.ToArray();
+                if (data.Length != UncompressedSize)
+                    throw new InvalidDataException("Entry " + FileName + " inflates to " + data.Length + " bytes instead of " + UncompressedSize + ".");
             }
             File.WriteAllBytes(Path.Combine(path), data);
         }
+
+        // BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of failing,
+        // so a short read means the pak is cut off inside this entry.
+        private byte[] ReadFully(BinaryReader pak, int count)
+        {
+            byte[] bytes = pak.ReadBytes(count);
+            if (bytes.Length != count)
+                throw new EndOfStreamException("Pak ends inside " + FileName + ": expected " + count + " bytes, got " + bytes.Length + ".");
+            return bytes;
+        }
     }
 }
